Each location scene gets a fixed number of rest points, although they are meant to hold every character that is not active. If the game gains more characters than that number, the extra ones have nowhere to wait, and nothing says so. The supply of rest points should follow the number of characters the game defines, and locations should keep their present layout while the cast still fits.

BuildLocation places rest points in a loop that always runs eight times. The comment above it promises one for each character that is not active, but nothing ties the eight to CharacterType, the enum that defines the characters. The promise holds only while the enum is small enough. The scene setup hands PrefabManager whatever Characters() returns, and that is probably one prefab per enum value, so a longer enum would most likely bring more prefabs with no matching growth in rest points.

I take the count from the enum itself, since raising the literal only moves the same limit. Using the enum length alone could shrink a scene whose enum has fewer than eight values, and something may rely on the spare points, so eight stays as the minimum. I also count every value and do not subtract an active character: which one is active is not known while the scene is built, and one spare point costs little.

Position needs some thought as well. The present formula steps x by 3 from -10.5, so eight points end at 10.5 and the row is centred on zero. Letting the same row run on would push it off to the right, away from the props, which sit between -6 and 6. Wrapping after eight keeps the width and puts further points in a new row 3 units deeper in z, the same spacing as between neighbours. The camera sits at z = -10, so deeper rows go away from it and from the props. With two things to work out, count and place, the loop reads better as its own RestPoints method, called at the same point in BuildLocation so that creation order holds.

With an enum of six values, both the present and the new lines give eight points, RestPoint0 at (-10.5, 0, 6) to RestPoint7 at (10.5, 0, 6). With ten values, the present lines still stop at RestPoint7, two short of the cast. The new lines go on with RestPoint8 at (-10.5, 0, 9) and RestPoint9 at (-7.5, 0, 9). Names keep counting up across rows, so they stay unique, and each point still gets its NavMeshObstacle and its HomePosition with the location set. If the enum has a placeholder value, it merely earns a spare point.

A test should build a location and check that there are at least as many HomePosition components as CharacterType values and never fewer than eight, that no two share a position, and that the first eight stand where they do today. Whether characters can actually walk to z = 9 depends on how the host treats navigation, which still has to be checked once the enum outgrows the first row; until then no second row appears.

@@ -49,14 +49,7 @@
             Make.Add<FollowTargetAutoOffset>(camera);
             camera.transform.position = new Vector3(0, 0, -10);
             new GameObject("LocationView").AddComponent<LocationView>();
-            // A rest point in a row for each character that is not active.
-            for (var i = 0; i < 8; i++)
-            {
-                var rest = new GameObject("RestPoint" + i);
-                rest.transform.position = new Vector3(-10.5f + 3 * i, 0, 6);
-                rest.AddComponent<NavMeshObstacle>();
-                rest.AddComponent<HomePosition>().Location = location;
-            }
+            RestPoints(location);
             Interactive<UserInputClickInteractiveObject>(SceneInteractiveObjects.Berry, -4);
             Interactive<UserInputDragInteractiveObject>(SceneInteractiveObjects.Water, -2, ("_dragObjectGraphics", true));
             Interactive<UserInputClickInteractiveObject>(SceneInteractiveObjects.Ground, 0);
@@ -65,6 +58,26 @@
             LocationJobs.BuildLocation(location);
             AlbumJobs.SecretChest(6);
             MinigameWindows.StartPoint(MiniGame.Labyrinth_Leo, SceneInteractiveObjects.MinigameGlade, -6);
+        }
+
+        /// <summary>
+        /// A rest point for each character, as any of them may be one that is not active. They stand in
+        /// rows of eight, each row behind the one before it; the first row is always full.
+        /// </summary>
+        private static void RestPoints(DRARITEC.DormeNo.Locations location)
+        {
+            const int perRow = 8;
+            const float spacing = 3;
+            var count = Math.Max(perRow, Enum.GetValues(typeof(CharacterType)).Length);
+            for (var i = 0; i < count; i++)
+            {
+                var column = i % perRow;
+                var row = i / perRow;
+                var rest = new GameObject("RestPoint" + i);
+                rest.transform.position = new Vector3(-10.5f + spacing * column, 0, 6 + spacing * row);
+                rest.AddComponent<NavMeshObstacle>();
+                rest.AddComponent<HomePosition>().Location = location;
+            }
         }
 
         private static void Interactive<T>(SceneInteractiveObjects id, float x, params (string, object)[] set) where T : VisualObject
